The lender/client address dialog only opens for the forms hard-coded in the strategy's constructor. Supporting a new form variant with the same layout means editing that list. It should be possible to supply extra form names when the strategy is created, without getting duplicate entries for forms already covered.

Today the constructor rebuilds `FormFieldLocations` and fills it by calling `AddForm1004Fields` or `AddForm1073Fields` once per hard-coded form name. Each call adds three locations: `LENDER_CLIENT_ACSZ.1` on page 1, and `LENDER_CLIENT_ADDRESS.1` and `LENDER_CLIENT_CSZ.1` on page 6. The constructor comment says it plainly: any form name missing from that list gets no lender/client address dialog. The only way to cover another variant with the same layout is to change this class. Nothing stops a name from being registered twice, and doing so would add duplicate locations.

I want the constructor to accept an optional sequence of extra form names. I make it an optional parameter defaulting to null rather than adding a second constructor. That way the factory's existing `new AddressOptionalDialogCreatorStrategy()` keeps compiling, and the default set stays exactly as it is: 11 forms, 33 locations, in the same order. Extra names are registered after the built-in ones. Null or empty names are skipped, because a location with no form name is meaningless.

To keep repeats out, I track registered names in a `HashSet<string>`. The helper returns early when `Add` reports the name is already known. The two helpers add identical entries, and their comment already says so. So `AddForm1073Fields` now delegates to `AddForm1004Fields`. That way the duplicate check lives in one place and cannot drift between the two families. The 1073 comment is reworded to match. The constructor comment now mentions that names can also be passed in. The comparison stays ordinal, matching how the names are written today.

For example, passing `{"1004_25UAD"}` gives 36 locations: the 33 built-in ones, followed by the three lender/client fields for `1004_25UAD`. Passing `{"1004_05UAD"}` or `{"X", "X"}` adds nothing for the repeated name. The first leaves the count at 33, and the second yields 36 rather than 39. A test should check the default count of 33, the appended entries for a new name, and that duplicate, null and empty names add nothing.

@@ -13,12 +13,19 @@
     internal class AddressOptionalDialogCreatorStrategy : DialogCreatorStrategy
     {
         /// <summary>
+        /// Names of the forms whose lender/client address fields are already registered
+        /// </summary>
+        private readonly HashSet<string> _registeredFormNames = new HashSet<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public AddressOptionalDialogCreatorStrategy()
+        /// <param name="additionalFormNames">Names of further forms laid out like the built-in ones; may be null</param>
+        public AddressOptionalDialogCreatorStrategy(IEnumerable<string> additionalFormNames = null)
         {
             // The list is rebuilt here, so every location this strategy answers for must be added
-            // in this constructor; a form name missing below gets no lender/client address dialog.
+            // in this constructor or passed in additionalFormNames; any other form gets no
+            // lender/client address dialog.
             FormFieldLocations = new List<IFormFieldLocation>();
 
             AddForm1004Fields("1004_05UAD");
@@ -32,6 +39,17 @@
             AddForm1073Fields("1073_22DUAD");
             AddForm1073Fields("1073_22HUAD");
             AddForm1073Fields("1075_05AUAD");
+
+            if (additionalFormNames != null)
+            {
+                foreach (string formName in additionalFormNames)
+                {
+                    if (!string.IsNullOrEmpty(formName))
+                    {
+                        AddForm1004Fields(formName);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -40,6 +58,12 @@
         /// </summary>
         private void AddForm1004Fields(string formName)
         {
+            // A form is registered once only, so a name given twice adds no duplicate locations
+            if (!_registeredFormNames.Add(formName))
+            {
+                return;
+            }
+
             FormFieldLocations.Add(new FormFieldLocation(formName, 1, "LENDER_CLIENT_ACSZ.1"));
 
             FormFieldLocations.Add(new FormFieldLocation(formName, 6, "LENDER_CLIENT_ADDRESS.1"));
@@ -47,15 +71,12 @@
         }
 
         /// <summary>
-        /// The lender/client fields are the same in both families, so this helper adds the same
-        /// entries as the 1004 one.
+        /// The lender/client fields are the same in both families, so this helper delegates to the
+        /// 1004 one.
         /// </summary>
         private void AddForm1073Fields(string formName)
         {
-            FormFieldLocations.Add(new FormFieldLocation(formName, 1, "LENDER_CLIENT_ACSZ.1"));
-
-            FormFieldLocations.Add(new FormFieldLocation(formName, 6, "LENDER_CLIENT_ADDRESS.1"));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 6, "LENDER_CLIENT_CSZ.1"));
+            AddForm1004Fields(formName);
         }
 
         /// <summary>
